The option rows in the form layout are each built by hand with the same boilerplate. The advanced panel's four check boxes and the four network-check radio buttons each need one statement to place the control and a second to hook up its change handler. The yes/no radio pairs on the network-query and folder-sharing screens repeat the same left margin, width, height and vertical spacing. This makes the layout noisy and easy to get wrong when a row is added or moved. The rows should be declared once each, with unchanged positions, texts, enabled state and handlers.

Today every control in the layout is created through the generic `Place` helper, which sets name, location, size and text and adds the control to its parent. That covers geometry, but anything beyond it stays inline. In the advanced panel this means a repeated two-line pattern: `Fix6130CheckBox = Place(AdvancedPanel, new CheckBox(), "Fix6130CheckBox", 20, 0, 540, 22, ...)` followed by `Fix6130CheckBox.CheckedChanged += Fix6130CheckBox_CheckedChanged;`. The same pattern repeats for `FixDataSyncCheckBox`, `FileDiagnosisButton` and `NetworkConnectivityCheckBox`. All four share x = 20, width 540 and height 22 and differ only in name, y, text and handler.

The four network-check radio buttons already go through `NDTOption`, which places them on `NDTOptionsPanel` at `row * 23` and disables them. Yet each call site still attaches `CheckedChanged` on a separate line. So the helper does half the job and the call sites do the other half.

The yes/no pairs in `NDTQueryPanel` and `SharingPanel` have the same problem in a smaller form. Each pair is two `Place` calls with x = 20, width 550, height 22, and y values 5 and 30. The spacing lives only in those literal numbers, once per panel. If one panel gets a third choice or a new spacing, the two panels can quietly drift apart.

The one purpose here is to let each option row be declared in a single statement that carries everything that makes it differ from its neighbours. For the advanced check boxes I want a small helper on the advanced panel. It takes the name, the y position, the text and an `EventHandler` for `CheckedChanged`, and it uses `Place` with the fixed x, width and height. I pass y rather than a row index because the positions are 0, 22, 44 and then 98. The gap before the network check box leaves room for `ErrorInfoTextBox` at y 68, so a row formula would need a special case and would hide the real layout.

`NDTOption` gains an `EventHandler` parameter and subscribes it after setting `Enabled = false`. That keeps the order the code has now, where the handler is attached after the control is disabled. Setting `Enabled` does not raise `CheckedChanged`, so the order would not matter anyway. For the yes/no pairs I want a helper that takes the panel, the name, a row number and the text, and places the button at y = 5 + row * 25. Row 0 gives 5 and row 1 gives 30, which are exactly the current positions in both panels.

I considered a single generic "place and subscribe" overload of `Place`. `Place` is generic over `Control`, though, and the events differ by control type. Check boxes and radio buttons use `CheckedChanged` as an `EventHandler`, while buttons use `Click` and link labels use `LinkClicked` with a different delegate type. A generic overload would need a callback or reflection, which costs more to read than it saves. Helpers tied to the panels these rows live on match how `ContentPanel`, `CustomerField` and `NDTOption` already work.

`EventHandler` lives in `System`, and the file imports only `System.Drawing` and `System.Windows.Forms`, so the change needs a `using System;` line. The handler methods such as `Fix6130CheckBox_CheckedChanged` are already subscribed with `+=` as `EventHandler`s, so passing them as method groups converts the same way. No handler signature changes.

To show the result concretely: the Fix6130 row is now a `Place` call with (20, 0, 540, 22) plus a separate subscription. With the helper it is one call with y = 0, and that produces the same control at the same location and size, with the same text and the same handler. For the sharing panel, `ShareFoldersRadioBtnNo` is now placed literally at (20, 30, 550, 22). Through the new helper with row 1 it gets y = 5 + 1 * 25 = 30, so it is the same rectangle.

Everything that other code relies on stays put. The constructor still calls `InitializeComponent`, and the program entry point and the test harness still just construct `FDTScreen`. The test harness reaches into the form by reflection for `m_controller`, which this change does not touch. The field names of the controls are unchanged, and so are their `Name` strings, which test tooling may use to find controls. The texts, enabled state, parent panels and z-order among siblings also stay the same, because the controls are still added to their parents in the same order.

A test should pin down that each of the eight advanced-panel options still has the same location, size, text and enabled state after construction. Toggling each one should still reach its handler, for example by checking that ticking `FileDiagnosisButton` has the effect its handler produces today. A second check should confirm that both yes/no pairs sit at y 5 and 30 on their panels, with width 550.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -121,24 +122,16 @@
             ResumeButton.Click += ResumeButton_Click;
 
             AdvancedPanel = ContentPanel("AdvancedPanel", 285);
-            Fix6130CheckBox = Place(AdvancedPanel, new CheckBox(), "Fix6130CheckBox", 20, 0, 540, 22, "Force the fix for error -6130");
-            Fix6130CheckBox.CheckedChanged += Fix6130CheckBox_CheckedChanged;
-            FixDataSyncCheckBox = Place(AdvancedPanel, new CheckBox(), "FixDataSyncCheckBox", 20, 22, 540, 22, "Fix the data sync (column order) problems");
-            FixDataSyncCheckBox.CheckedChanged += FixDataSyncCheckBox_CheckedChanged;
-            FileDiagnosisButton = Place(AdvancedPanel, new CheckBox(), "FileDiagnosisButton", 20, 44, 540, 22, "Recover the company file by hand, for the QuickBooks error:");
-            FileDiagnosisButton.CheckedChanged += FileDiagnosisButton_CheckedChanged;
+            Fix6130CheckBox = AdvancedOption("Fix6130CheckBox", 0, "Force the fix for error -6130", Fix6130CheckBox_CheckedChanged);
+            FixDataSyncCheckBox = AdvancedOption("FixDataSyncCheckBox", 22, "Fix the data sync (column order) problems", FixDataSyncCheckBox_CheckedChanged);
+            FileDiagnosisButton = AdvancedOption("FileDiagnosisButton", 44, "Recover the company file by hand, for the QuickBooks error:", FileDiagnosisButton_CheckedChanged);
             ErrorInfoTextBox = Place(AdvancedPanel, new TextBox(), "ErrorInfoTextBox", 40, 68, 300, 24, "Type in the QuickBooks error code");
-            NetworkConnectivityCheckBox = Place(AdvancedPanel, new CheckBox(), "NetworkConnectivityCheckBox", 20, 98, 540, 22, "Check the network set-up:");
-            NetworkConnectivityCheckBox.CheckedChanged += NetworkConnectivityCheckBox_CheckedChanged;
+            NetworkConnectivityCheckBox = AdvancedOption("NetworkConnectivityCheckBox", 98, "Check the network set-up:", NetworkConnectivityCheckBox_CheckedChanged);
             NDTOptionsPanel = Place(AdvancedPanel, new Panel(), "NDTOptionsPanel", 40, 120, 540, 92, "");
-            FullNDTRadioButton = NDTOption("FullNDTRadioButton", 0, "Check the company file and the network");
-            FullNDTRadioButton.CheckedChanged += FullNDTRadioButton_CheckedChanged;
-            RemoteHostNDTButton = NDTOption("RemoteHostNDTButton", 1, "Check the computer that hosts the company file, by its name");
-            RemoteHostNDTButton.CheckedChanged += RemoteHostNDTButton_CheckedChanged;
-            LocalHostNDTButton = NDTOption("LocalHostNDTButton", 2, "Check this computer as the host of the company file");
-            LocalHostNDTButton.CheckedChanged += LocalHostNDTButton_CheckedChanged;
-            FileDiagnosisOnly = NDTOption("FileDiagnosisOnly", 3, "Check the company file only");
-            FileDiagnosisOnly.CheckedChanged += FileDiagnosisOnly_CheckedChanged;
+            FullNDTRadioButton = NDTOption("FullNDTRadioButton", 0, "Check the company file and the network", FullNDTRadioButton_CheckedChanged);
+            RemoteHostNDTButton = NDTOption("RemoteHostNDTButton", 1, "Check the computer that hosts the company file, by its name", RemoteHostNDTButton_CheckedChanged);
+            LocalHostNDTButton = NDTOption("LocalHostNDTButton", 2, "Check this computer as the host of the company file", LocalHostNDTButton_CheckedChanged);
+            FileDiagnosisOnly = NDTOption("FileDiagnosisOnly", 3, "Check the company file only", FileDiagnosisOnly_CheckedChanged);
             Advance_warning_textbox = Place(AdvancedPanel, new TextBox(), "Advance_warning_textbox", 20, 215, 550, 22,
                 "Choose the manual recovery or the check of the hosting computer to continue.");
             Advance_warning_textbox.ReadOnly = true;
@@ -158,14 +151,14 @@
             HostErrorLabel.ForeColor = Color.Maroon;
 
             NDTQueryPanel = ContentPanel("NDTQueryPanel", 200);
-            NDTQueryRadioBtnYes = Place(NDTQueryPanel, new RadioButton(), "NDTQueryRadioBtnYes", 20, 5, 550, 22, "Yes, this computer opens the company file from another computer");
-            NDTQueryRadioBtnNo = Place(NDTQueryPanel, new RadioButton(), "NDTQueryRadioBtnNo", 20, 30, 550, 22, "No, this computer hosts the company file");
+            NDTQueryRadioBtnYes = ChoiceOption(NDTQueryPanel, "NDTQueryRadioBtnYes", 0, "Yes, this computer opens the company file from another computer");
+            NDTQueryRadioBtnNo = ChoiceOption(NDTQueryPanel, "NDTQueryRadioBtnNo", 1, "No, this computer hosts the company file");
             NDTQueryError = Place(NDTQueryPanel, new Label(), "NDTQueryError", 20, 60, 550, 20, "Please choose Yes or No.");
             NDTQueryError.ForeColor = Color.Maroon;
 
             SharingPanel = ContentPanel("SharingPanel", 200);
-            ShareFoldersRadioBtnYes = Place(SharingPanel, new RadioButton(), "ShareFoldersRadioBtnYes", 20, 5, 550, 22, "Yes, share the folder");
-            ShareFoldersRadioBtnNo = Place(SharingPanel, new RadioButton(), "ShareFoldersRadioBtnNo", 20, 30, 550, 22, "No, not now");
+            ShareFoldersRadioBtnYes = ChoiceOption(SharingPanel, "ShareFoldersRadioBtnYes", 0, "Yes, share the folder");
+            ShareFoldersRadioBtnNo = ChoiceOption(SharingPanel, "ShareFoldersRadioBtnNo", 1, "No, not now");
             NWSettingsHelpLink = Place(SharingPanel, new LinkLabel(), "NWSettingsHelpLink", 20, 60, 400, 20, "Advanced sharing settings");
             NWSettingsHelpLink.LinkClicked += NWSettingsHelpLink_LinkClicked;
 
@@ -191,11 +184,24 @@
             return Place(CustomerPanel, new TextBox(), name, 200, 3 + row * 30, 250, 24, "");
         }
 
-        private RadioButton NDTOption(string name, int row, string text)
+        private CheckBox AdvancedOption(string name, int y, string text, EventHandler checkedChanged)
+        {
+            CheckBox option = Place(AdvancedPanel, new CheckBox(), name, 20, y, 540, 22, text);
+            option.CheckedChanged += checkedChanged;
+            return option;
+        }
+
+        private RadioButton NDTOption(string name, int row, string text, EventHandler checkedChanged)
         {
             RadioButton option = Place(NDTOptionsPanel, new RadioButton(), name, 0, row * 23, 540, 22, text);
             option.Enabled = false;
+            option.CheckedChanged += checkedChanged;
             return option;
+        }
+
+        private static RadioButton ChoiceOption(Panel panel, string name, int row, string text)
+        {
+            return Place(panel, new RadioButton(), name, 20, 5 + row * 25, 550, 22, text);
         }
     }
 }
